The `lore` command always draws a construct's annotations from one fixed spot, 40 m behind it. Which annotation counts as closest, and where labels land, depend on the viewer, so no other view can be examined.

Let `lore` take `--camera "x,y,z[:x,y,z:count][;...]"`: single positions, or `count` evenly spaced positions from one point to another, both ends included. For each position, print where it is, each annotation's distance, the closest one and whether its label is on screen, then what is drawn. Malformed ranges and counts below 2 should be refused. Without the option, output stays as it is.

The drawing half of this command depends on the viewer almost everywhere. The closest annotation gets the current frame number in `IsClosestFrame`, and each label's screen point comes from `GameToScreen`. Yet the camera is always placed at `new Vector3(0, 0, -40)`. Whatever annotations I pass, I only learn how they look from that one place.

There is a second, smaller gap in the same lines. `GameToScreen` hands back `onScreen`, and nothing in the loop uses it. Someone reading the drawn lines has no direct word on whether a label fell inside the view, nor on which annotation was stamped as closest or how far away it was. Once the camera can move, those are exactly the facts one wants beside each view.

So I want a `--camera` option on `lore`. A single position covers the simple case. The more interesting one is a walk towards or past a construct, where the closest annotation changes hands somewhere along the way, so a part may also name two positions and a count. Parts are separated by semicolons, because commas already separate coordinates and colons already separate the fields of an annotation.

I keep it to one option with a list inside rather than an option that may be repeated. `a.Option("--remove")` shows how one value is fetched, but what `Option` does with a second occurrence of the same name would have to be checked. One quoted text needs nothing new from `Args`. I fetch it next to `--remove` and `--toggle`, ahead of `a.Positional`, since the options are probably taken out of the positionals as they are read.

An alternative is to leave the camera alone and let people shift every annotation instead. That is a poor substitute: the construct's blocks stay put, all the coordinates have to be recomputed by hand, and one run still gives one view. Choosing a direction for the camera as well is tempting, but distance and the closest mark depend on position alone, so I leave the camera looking forward as it does now and keep the syntax small.

The trap is in drawing several views in a row. The closest mark is a frame number, not a flag that gets cleared. If I only moved the camera and drew again inside the same frame, the annotation stamped for the first view would still carry the current number, and a second one could be stamped alongside it. Two annotations would then claim to be closest. The do-while already ticks at least once whenever it is reached, so the safe shape is to run that whole stretch for every position, and the frame counter probably advances with each tick.

That settles the structure. `Print` keeps listing the annotations and keeps its early return when annotations are not allowed or there are none. The part from the camera swap onwards becomes `DrawFrom`, which takes the position and a `tell` switch. Each call makes its own camera, ticks, and clears the draw record before drawing, so nothing recorded for one position shows up under the next.

Take two annotations at (0, 0, 0) and (0, 0, 30), with the construct standing at the origin. Under the present lines the camera is at (0, 0, -40), the distances are 40 and 70, and the first annotation is stamped. There is no argument that makes the second one closest without changing the annotations themselves.

With `--camera "0,0,-40:0,0,40:3"` the new lines produce positions at z -40, 0 and 40. The first gives 40 and 70, the second 0 and 30, the third 40 and 10. So #1 is closest twice and #2 is closest in the last view, and each view says so under its own "seen from" line. With `--camera "0,0,-40"` the drawing is done from the same spot as by default, with the extra lines in front of "drawn:".

The spacing is `i / (float) (count - 1)`, which puts the first position at the start and the last at the end. A count of 1 would divide zero by zero and yield a position that is not a number, and a count of 0 would silently add no position, which on its own would fall back to the default view. Both are refused with an `ArgumentException` that quotes the part. Two positions without a count are refused as well, because guessing a count would only hide a typing mistake.

Without the option the list of positions is empty, and `Print` makes one call with `DefaultCamera`, which holds the same (0, 0, -40), and with `tell` off. No "seen from" line and no distances are printed then, so anybody comparing today's output finds the same text. I prefer this to always printing the new lines, helpful as they are, since the console output is the whole product of the command.

For a label that is off screen I print only that, without coordinates. A point behind the camera can still be given numbers by a projection, and those would look meaningful when they are not. For a label on screen I print the point after the y flip, the same `drawnAt` that goes to `Draw`, so the number agrees with what is drawn. The annotation numbers in these lines count from 1, which matches the list above them and the argument of `--remove`.

The positions apply to every printing in the run: the first, the one after a removal, and the one after toggling. Otherwise the view would jump back to the default right where one wants to compare before and after. If toggling turns annotations off, the early return comes before any position is considered, so no "seen from" headings appear with nothing beneath them. The loop also has to go by index instead of `foreach`, purely to have the number at hand.

A test should pin the default output first, with no option given. Then the three-position example above, checking the positions, the distances and that exactly one annotation is called closest in each view. That last check guards the frame-per-view rule. Beyond those, a mixed list such as `"0,0,-40;0,0,-10:0,0,10:2"` should give three views in the written order, and a count of 1 and a range without a count should both throw.

@@ -2,9 +2,10 @@
  * Builds a two-block construct that holds annotations parsed from colon-separated text. Lore
  * prints and draws them, optionally again after removing one or after toggling annotations. The ui
  * commands open the annotation list screen or a single annotation's editor, then play the given
- * presses through Screens.Show. Print swaps in its own camera, ticks the game until the frame
- * counter reaches 2, and marks the nearest annotation as closest for that frame. After drawing, it
- * restores the camera and clears the draw record.
+ * presses through Screens.Show. Print draws once from each camera position asked for, or from 40 m
+ * behind the construct if none is. DrawFrom swaps in its own camera, ticks the game at least once
+ * and until the frame counter reaches 2, and marks the nearest annotation as closest for that
+ * frame. After drawing, it restores the camera and clears the draw record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,37 @@
 	{
 		private const string Form = "\"x,y,z:comment[:label,text,line colours[:flags+...[:disabling[:label type]]]]\"...";
 
-		[Command("lore", Form + " [--remove <n>] [--toggle]: the annotations a construct holds, their colours and flags, and the labels and lines drawn; --remove takes annotation n away, --toggle turns annotations off")]
+		private const string CameraForm = "\"x,y,z[:x,y,z:count][;...]\"";
+
+		/// <summary>
+		/// Where the camera stands when no position is asked for: 40 m behind the construct.
+		/// </summary>
+		private static readonly Vector3 DefaultCamera = new Vector3(0, 0, -40);
+
+		[Command("lore", Form + " [--remove <n>] [--toggle] [--camera " + CameraForm + "]: the annotations a construct holds, their colours and flags, and the labels and lines drawn; --remove takes annotation n away, --toggle turns annotations off, --camera draws from each position given, or from count positions evenly spaced between two, and tells how the annotations are seen from there")]
 		public static void Lore(string[] args)
 		{
 			var a = new Args(args);
 			string remove = a.Option("--remove");
 			bool toggle = a.Flag("--toggle");
+			var cameras = ParseCameras(a.Option("--camera"));
 			var construct = Construct(a.Positional);
 			var module = construct.Module<ILore>();
-			Print(construct, module);
+			Print(construct, module, cameras);
 			if (remove != null)
 			{
 				// --remove counts from 1, matching the #n numbers Print shows, so "--remove 1"
 				// takes Packages[0].
 				module.Remove(module.Lore.Packages[int.Parse(remove) - 1]);
 				Console.WriteLine($"after Remove(#{remove}):");
-				Print(construct, module);
+				Print(construct, module, cameras);
 			}
 
 			if (toggle)
 			{
 				module.ToggleLore();
 				Console.WriteLine("after ToggleLore:");
-				Print(construct, module);
+				Print(construct, module, cameras);
 			}
 		}
 
@@ -110,6 +119,37 @@
 		}
 
 		/// <summary>
+		/// The camera positions in the --camera text, in the order written; none if the text is
+		/// null. A part with one position gives that position; a part with two positions and a count
+		/// gives that many, evenly spaced from the first to the second, both included.
+		/// </summary>
+		private static List<Vector3> ParseCameras(string text)
+		{
+			var cameras = new List<Vector3>();
+			if (text == null) return cameras;
+			foreach (string part in text.Split(';'))
+			{
+				string[] p = part.Split(':');
+				if (p.Length != 1 && p.Length != 3) throw new ArgumentException($"--camera takes x,y,z or x,y,z:x,y,z:count, not \"{part}\"");
+				var start = Args.V(p[0]);
+				if (p.Length == 1)
+				{
+					cameras.Add(start);
+					continue;
+				}
+
+				var end = Args.V(p[1]);
+				int count = int.Parse(p[2]);
+				// Both ends are always included, so fewer than two positions cannot be spaced.
+				if (count < 2) throw new ArgumentException($"--camera needs a count of at least 2 between two positions, not \"{part}\"");
+				// For example, 0,0,-40:0,0,40:3 gives z -40, 0 and 40.
+				for (int i = 0; i < count; i++) cameras.Add(start + (end - start) * (i / (float) (count - 1)));
+			}
+
+			return cameras;
+		}
+
+		/// <summary>
 		/// The true argument makes enum names case-insensitive, so "red" and "Red" parse alike.
 		/// </summary>
 		private static T Parse<T>(string s) where T : struct => Enum.Parse<T>(s, true);
@@ -123,23 +163,56 @@
 		}
 
 		/// <summary>
-		/// Prints the annotations, then draws them as the game does each frame while annotations are
-		/// allowed, in a frame after the first two: the one nearest the camera is the closest, each label stands LabelDistance above
-		/// its point, and the camera looks forward from 40 m behind the construct.
-		/// </summary>
-		private static void Print(HostConstruct construct, ILore module)
+		/// Prints the annotations, then, while annotations are allowed, draws them from each camera
+		/// position in turn and tells how they are seen from there. Without any position they are
+		/// drawn once from DefaultCamera, and only what is drawn is printed.
+		/// </summary>
+		private static void Print(HostConstruct construct, ILore module, List<Vector3> cameras)
 		{
 			var packages = module.Lore.Packages;
 			Console.WriteLine($"annotations held: {packages.Count}, AllowLore {module.AllowLore}");
 			for (int i = 0; i < packages.Count; i++) Console.WriteLine($"  #{i + 1} {Describe(packages[i])}");
-			// Returning before the camera swap leaves nothing to restore.
+			// Returning before any camera swap leaves nothing to restore.
 			if (!module.AllowLore || packages.Count == 0) return;
+			if (cameras.Count == 0)
+			{
+				DrawFrom(construct, module, DefaultCamera, false);
+				return;
+			}
+
+			foreach (var position in cameras)
+			{
+				Console.WriteLine($"seen from ({position.x}, {position.y}, {position.z}):");
+				DrawFrom(construct, module, position, true);
+			}
+		}
+
+		/// <summary>
+		/// How one annotation is seen: its distance, whether it is the closest, and where its label
+		/// is. An off-screen label gets no coordinates, as they would mean nothing.
+		/// </summary>
+		private static string Sight(Vector3 camera, Vector3 point, bool isClosest, bool onScreen, Vector2 drawnAt)
+		{
+			string label = onScreen ? $"label on screen at ({drawnAt.x:0}, {drawnAt.y:0})" : "label off screen";
+			return $"{(point - camera).magnitude:0.##} m away, {(isClosest ? "closest, " : "")}{label}";
+		}
+
+		/// <summary>
+		/// Draws the annotations as the game does each frame, in a frame after the first two: the one
+		/// nearest the camera is the closest, each label stands LabelDistance above its point, and the
+		/// camera looks forward from the position given. With tell, each annotation's sight is printed
+		/// before the drawn lines.
+		/// </summary>
+		private static void DrawFrom(HostConstruct construct, ILore module, Vector3 position, bool tell)
+		{
+			var packages = module.Lore.Packages;
 			var camData = Get.CamData;
 			var main = camData.Main;
 			camData.Main = new GameObject("camera").AddComponent<Camera>();
-			camData.Main.transform.position = new Vector3(0, 0, -40);
+			camData.Main.transform.position = position;
 			// The do-while ticks at least once, 0.02 s each time, until the update frame counter
-			// reaches 2.
+			// reaches 2. Each position so gets a frame of its own, and the closest mark left by the
+			// position before it is out of date.
 			do HostGame.Tick(0.02f, construct);
 			while (GameTimer.Instance.FrameCounterUpdate < 2);
 			DrawRecord.Clear();
@@ -153,15 +226,18 @@
 				// Only the nearest annotation is stamped with this frame's number; OrderBy keeps
 				// list order for equal distances, so a tie goes to the earlier package.
 				closest.IsClosestFrame = GameTimer.Instance.FrameCounterUpdate;
-				foreach (var lore in packages)
+				for (int i = 0; i < packages.Count; i++)
 				{
+					var lore = packages[i];
 					lore.Alpha = 1;
 					Vector3 point = Point(lore), label = point + Vector3.up * lore.LabelDistance.Us;
 					Vector2 screen = camData.CameraTransformer.GameToScreen(label, out bool onScreen, false);
 					// The screen y is flipped against Screen.height before drawing; for example, y
 					// 100 on a 1080-high screen becomes 980.
-					drawing.Draw(lore, point, new Vector2(screen.x, Screen.height - screen.y), label);
+					var drawnAt = new Vector2(screen.x, Screen.height - screen.y);
+					drawing.Draw(lore, point, drawnAt, label);
 					drawing.DrawUpdate(lore, label, point);
+					if (tell) Console.WriteLine($"  #{i + 1} {Sight(position, point, lore == closest, onScreen, drawnAt)}");
 				}
 
 				Console.WriteLine("drawn:");
